Each queued event is wrapped in a private class that carries nothing but the event ID, so readers must follow an extra type and every queued event costs an extra heap object. Simplify how pending events are held, keeping delivery order and the public interface unchanged.

QueueRequest is a private class with one readonly field, eventId, and a constructor that copies its argument into it. QueueEvent builds one for each call, and the dispatch loop takes it out of the queue only to read request.eventId and pass that to OnEZEvent. The wrapper adds no timestamp, target or payload, so it is a layer between an EventID going in and the same EventID coming out, at the price of one small allocation per event.

I let the queue hold EventID directly. Turning QueueRequest into a struct would remove the allocation but keep the indirection, which is the part that slows a reader down. If an event ever needs extra data, a richer element type can come back along with a real reason for it. The class is private, so no other type can name it, and QueueEvent keeps its signature, including the dispatchNow default. The remark above the class about single-threaded use is really about how the queue is accessed, so it belongs on the queue field and stays there word for word.

Take QueueEvent((EventID)0) followed by QueueEvent((EventID)1). Today the queue holds two QueueRequest objects, and the loop hands each listener 0 and then 1. With plain IDs the queue holds the two values themselves and each listener still receives 0 and then 1. The zero value needs no special care, because the loop is governed by queue.Count > 0 and never by the content of an element.

Each event is still dequeued before the listeners run, so an event that a listener queues during dispatch still lands behind those already waiting and goes out in the same drain. A test should pin down exactly that: register a listener that queues a second ID on receiving the first, dispatch once, and check that both arrive, in order, one time each. It should also check that passing dispatchNow delivers older pending IDs ahead of the new one.

@@ -28,16 +28,7 @@
     /// <summary>
     /// 単一のスレッドから呼ばれる前提なのでスレッドセーフである必要がない
     /// </summary>
-    private class QueueRequest
-    {
-        public readonly EventID eventId;
-        public QueueRequest(EventID eventId)
-        {
-            this.eventId = eventId;
-        }
-    }
-    
-    private readonly Queue<QueueRequest> queue = new Queue<QueueRequest>();
+    private readonly Queue<EventID> queue = new Queue<EventID>();
 
 
     /// <summary>
@@ -85,10 +76,10 @@
         // sent in this same drain, after those already waiting.
         while (queue.Count > 0)
         {
-            QueueRequest request = queue.Dequeue();
+            EventID eventId = queue.Dequeue();
             foreach (IEZEventListener listener in broadcastList)
             {
-                listener.OnEZEvent(request.eventId);
+                listener.OnEZEvent(eventId);
             }
         }
     }
@@ -131,7 +122,7 @@
     /// <param name="dispatchNow">すぐ発火するかどうかのフラグ</param>
     public void QueueEvent(EventID eventId, bool dispatchNow=false)
     {
-        queue.Enqueue(new QueueRequest(eventId));
+        queue.Enqueue(eventId);
         
         // Dispatching here empties the whole queue, so older pending events reach listeners before
         // this one.
